The role tests cover renaming and deleting a role only for assignments on the root web. Role grants are tested only once per login, and removal only takes a login's whole web assignment. Nothing checks that a rename or delete also reaches list and item assignments. Nothing checks that a second grant joins the existing assignment, or that a rename onto a taken name is refused. RemoveFromRole is never tested with a role name or a list. The error cases also skip UpdateRole and DeleteRole of an unknown role. These behaviours need tests before anyone changes the role handling.

The tests for role definitions stop at the root web. `UpdateRoleKeepsTheNameWhenTheNewOneIsBlank` renames "Roles Old" to "Roles New" and checks that the web assignment of "roles-ulla" follows. The comment above that check gives the reason: assignments refer to roles by name. That reason applies just as much to a list or item with unique permissions, and no test covers those scopes. If the rename only walked `Web.Assignments`, every list assignment would keep pointing at a name that no longer exists, and nothing here would notice. `DeleteRoleTakesItFromTheAssignments` has the same gap. It only looks at "roles-dora" on the web.

The grant and removal tests are narrow too. `AGroupIsGivenByNumberAndAUserByLogin` grants "Edit" to two different principals, one step each. It never grants a second role to a principal that already has one, and never repeats the same grant. `RemoveFromRoleTakesEveryRoleOfTheUser` tests the case where no role name is given and the whole assignment goes. Its own comment implies a role name can be given, but no test does so, and none removes on a list.

The error theory has two rows: `AddToRole` with an unknown name and `CreateRole` with a taken one. `UpdateRole` and `DeleteRole` also take a role name and can meet a missing one, and those paths are not pinned. Renaming onto an existing name is not checked either. That rename would leave two definitions called "Read", and `Role` would then throw inside `SingleOrDefault`.

I will keep the change inside the test class and add cases rather than rework the existing ones. The existing tests build items inline with `new Item { Id = list.NextId++, ... }`. Several new tests need an item with its own assignment, so I will add a small `NewItem` helper next to `NewList`. It takes the list and any number of assignments, adds the item to the list and returns it. It marks the item as having unique permissions exactly when it gets assignments, which matches how the existing grant test sets up its pre-broken item. I leave the older tests as they are, so none of their checks change. The header comment describes the helpers, so I extend it to name the new one.

For the rename, I add a list with `UniquePermissions` set to true. Its assignment gives "roles-lena" the roles "Roles Scoped Old" and "Read". An item under it gives "roles-ivo" only "Roles Scoped Old". After `UpdateRole` with NewName "Roles Scoped New", the list assignment should read { "Roles Scoped New", "Read" } and the item's should read { "Roles Scoped New" }. Checking the list's roles in full order also asserts that the rename replaces the entry in place and does not remove it and append. That matches what the web test already assumes with its single-entry list.

The taken-name case gets its own fact rather than a theory row, because it needs a NewName and the theory only passes Name and Add. I create "Roles Taken" and ask to rename it to "Read". I expect `ErrorRoleAlreadyExist` with "The role 'Read' already exists.", the same text `CreateRole` gives for that name in the existing theory. A throw is not enough on its own. The test also checks that the role object still has the name "Roles Taken" and that `Web.Roles` still holds exactly one "Read", via `Assert.Single` with a predicate.

The delete case mirrors the rename. The list assignment of "roles-mara" holds { "Read", "Roles Scoped Gone" } and the item's for "roles-paul" holds { "Edit", "Roles Scoped Gone" }. After `DeleteRole` the expected results are { "Read" } and { "Edit" }. Putting the deleted role second this time shows it is taken from anywhere in the list, not just the front. Every assignment keeps one other role, so the test does not depend on what happens to an assignment that ends up empty. No existing test settles that, and I do not want to invent it.

For repeated grants I run three steps in one task. "Edit" to "roles-hugo", then "Read", then "Edit" again. Today no test says what this gives. The natural expectation is one assignment with { "Edit", "Read" } and one site user for the login. `RolesOf` already uses `Single`, so it fails if a second assignment was created, and the comparison fails if "Edit" appears twice. The `Assert.Single` on `Web.Users` extends the existing check that a grant adds the login as a site user: repeated grants must not add it again.

For removal with a name, "roles-nora" starts with { "Read", "Edit" } on the web. `RemoveFromRole` with Name "Edit" and the login should leave { "Read" }, not drop the whole assignment as the nameless case does. For removal on a list, "roles-otto" has "Contribute" on a list with unique permissions and "Read" on the web. Removing with `List` set to the list's title should clear the list assignment and leave the web one as { "Read" }. That is the reverse of the existing check that a list grant does not reach the web.

The theory gains two rows with "Roles Missing": one for `UpdateRole` and one for `DeleteRole`. Both expect `ErrorRoleNotFound` and "The role 'Roles Missing' cannot be found.", the text already expected for `AddToRole`. The extra `Add` property the theory passes is probably ignored by those activities, as it already is by `CreateRole`. `UpdateRole` gets no Permission in this row, and I expect the lookup of the missing role to fail before any permission is read. The theory's comment says "Both rows", which becomes false, so it changes to say every row.

Principal names follow the file's "roles-" prefix, and list and role titles start with "Roles", because the root web is shared with other classes. Every login used in the new web-level tests is new to the class, so a web assignment left over from another test cannot collide with a `Single` lookup. List-level principals live in lists created by the test itself.

One assumption is that `SpList.UniquePermissions` can be set from the test, in the same way `Item.UniquePermissions` is set in an initializer. It is read in the existing tests and is probably a plain settable property on the server's model. I also assume `sp.Run` accepts three steps, as it accepts two, and that `RemoveFromRole` reads the role from `Name` and the scope from `List`, the same parameter names `AddToRole` uses. All of these still have to be checked against the activity definitions.

Some of these cases may fail against the current server, for example if the rename does not reach lists. That is the point: they describe behaviour the comments already claim. No existing assertion is loosened or removed, and the old tests keep their exact expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests role definitions and role assignments on the root web and on a list and its items. Role
  * finds a definition by name, RolesOf returns the roles of one principal in any assignment list,
- * and NewList adds an empty generic list. Users are named by login and groups by "group:" plus
+ * NewList adds an empty generic list and NewItem adds an item to it, with unique permissions when
+ * it is given assignments of its own. Users are named by login and groups by "group:" plus
  * their id. Steps run with the fixture's root connection, and tests check the model objects the
  * server keeps. Names carry a "Roles"/"roles-" prefix because the root web is shared with other
  * classes.
@@ -48,6 +49,16 @@
             var list = sp.Server.NewList(Web, title, "", "GenericList", 0);
             Web.Lists.Add(list);
             return list;
+        }
+
+        private static Item NewItem(SpList list, params Assignment[] assignments)
+        {
+            // An item that has assignments of its own no longer inherits from the list.
+            var item = new Item { Id = list.NextId++, UniquePermissions = assignments.Length > 0 };
+            foreach (var assignment in assignments)
+                item.Assignments.Add(assignment);
+            list.Items.Add(item);
+            return item;
         }
 
         [Fact]
@@ -86,6 +97,33 @@
         }
 
         [Fact]
+        public void UpdateRoleRenamesTheRoleInListAndItemAssignments()
+        {
+            Web.Roles.Add(new RoleDefinition { Name = "Roles Scoped Old", Order = 300 });
+            var list = NewList("Roles Rename List");
+            list.UniquePermissions = true;
+            list.Assignments.Add(new Assignment { Principal = "roles-lena", Roles = { "Roles Scoped Old", "Read" } });
+            var item = NewItem(list, new Assignment { Principal = "roles-ivo", Roles = { "Roles Scoped Old" } });
+            sp.Run(sp.Step("UpdateRole", new { Name = "Roles Scoped Old", NewName = "Roles Scoped New", Permission = "ViewListItems" }));
+            // The rename reaches the unique scopes below the web, and the other role keeps its
+            // place.
+            Assert.Equal(new[] { "Roles Scoped New", "Read" }, RolesOf(list.Assignments, "roles-lena"));
+            Assert.Equal(new[] { "Roles Scoped New" }, RolesOf(item.Assignments, "roles-ivo"));
+        }
+
+        [Fact]
+        public void UpdateRoleRefusesANewNameThatIsTaken()
+        {
+            var role = new RoleDefinition { Name = "Roles Taken", Order = 300 };
+            Web.Roles.Add(role);
+            var e = Assert.Throws<ActivityException>(() => sp.Run(sp.Step("UpdateRole", new { Name = "Roles Taken", NewName = "Read", Permission = "ViewListItems" })));
+            Assert.Equal(new object[] { SharePointError.ErrorRoleAlreadyExist, "The role 'Read' already exists." }, new object[] { e.Code, e.Message });
+            // The refused rename leaves both the role and the existing "Read" as they were.
+            Assert.Equal("Roles Taken", role.Name);
+            Assert.Single(Web.Roles, r => r.Name == "Read");
+        }
+
+        [Fact]
         public void DeleteRoleTakesItFromTheAssignments()
         {
             Web.Roles.Add(new RoleDefinition { Name = "Roles Gone", Order = 300 });
@@ -94,6 +132,20 @@
             Assert.Null(Role("Roles Gone"));
             // Only the deleted role leaves the assignment. "Read" remains.
             Assert.Equal(new[] { "Read" }, RolesOf(Web.Assignments, "roles-dora"));
+        }
+
+        [Fact]
+        public void DeleteRoleTakesItFromListAndItemAssignments()
+        {
+            Web.Roles.Add(new RoleDefinition { Name = "Roles Scoped Gone", Order = 300 });
+            var list = NewList("Roles Delete List");
+            list.UniquePermissions = true;
+            list.Assignments.Add(new Assignment { Principal = "roles-mara", Roles = { "Read", "Roles Scoped Gone" } });
+            var item = NewItem(list, new Assignment { Principal = "roles-paul", Roles = { "Edit", "Roles Scoped Gone" } });
+            sp.Run(sp.Step("DeleteRole", new { Name = "Roles Scoped Gone" }));
+            // The deleted role leaves every scope, wherever it stands in the assignment.
+            Assert.Equal(new[] { "Read" }, RolesOf(list.Assignments, "roles-mara"));
+            Assert.Equal(new[] { "Edit" }, RolesOf(item.Assignments, "roles-paul"));
         }
 
         [Fact]
@@ -148,6 +200,16 @@
         }
 
         [Fact]
+        public void GrantingAgainAddsToTheSameAssignment()
+        {
+            // A second role joins the login's assignment, and a repeated role is not added twice.
+            sp.Run(sp.Step("AddToRole", new { Name = "Edit", Add = "roles-hugo" }), sp.Step("AddToRole", new { Name = "Read", Add = "roles-hugo" }), sp.Step("AddToRole", new { Name = "Edit", Add = "roles-hugo" }));
+            Assert.Equal(new[] { "Edit", "Read" }, RolesOf(Web.Assignments, "roles-hugo"));
+            // The login is added as a site user only once.
+            Assert.Single(Web.Users, u => u.LoginName == "roles-hugo");
+        }
+
+        [Fact]
         public void RemoveFromRoleTakesEveryRoleOfTheUser()
         {
             Web.Assignments.Add(new Assignment { Principal = "roles-rita", Roles = { "Read", "Edit" } });
@@ -156,12 +218,36 @@
             Assert.DoesNotContain(Web.Assignments, a => a.Principal == "roles-rita");
         }
 
+        [Fact]
+        public void RemoveFromRoleWithANameKeepsTheOtherRoles()
+        {
+            Web.Assignments.Add(new Assignment { Principal = "roles-nora", Roles = { "Read", "Edit" } });
+            // With a role name, only that role leaves the assignment.
+            sp.Run(sp.Step("RemoveFromRole", new { Name = "Edit", Login = "roles-nora" }));
+            Assert.Equal(new[] { "Read" }, RolesOf(Web.Assignments, "roles-nora"));
+        }
+
+        [Fact]
+        public void RemoveFromRoleOnAListLeavesTheWebAssignment()
+        {
+            var list = NewList("Roles Remove List");
+            list.UniquePermissions = true;
+            list.Assignments.Add(new Assignment { Principal = "roles-otto", Roles = { "Contribute" } });
+            Web.Assignments.Add(new Assignment { Principal = "roles-otto", Roles = { "Read" } });
+            sp.Run(sp.Step("RemoveFromRole", new { Login = "roles-otto", List = list.Title }));
+            // The removal applies only to the list, not to the web.
+            Assert.DoesNotContain(list.Assignments, a => a.Principal == "roles-otto");
+            Assert.Equal(new[] { "Read" }, RolesOf(Web.Assignments, "roles-otto"));
+        }
+
         [Theory]
         [InlineData("AddToRole", "Roles Missing", SharePointError.ErrorRoleNotFound, "The role 'Roles Missing' cannot be found.")]
+        [InlineData("UpdateRole", "Roles Missing", SharePointError.ErrorRoleNotFound, "The role 'Roles Missing' cannot be found.")]
+        [InlineData("DeleteRole", "Roles Missing", SharePointError.ErrorRoleNotFound, "The role 'Roles Missing' cannot be found.")]
         [InlineData("CreateRole", "Read", SharePointError.ErrorRoleAlreadyExist, "The role 'Read' already exists.")]
         public void AnUnknownOrTakenRoleName(string activity, string name, SharePointError code, string message)
         {
-            // Both rows use the same settings, and the expected message repeats the role name in
+            // Every row uses the same settings, and the expected message repeats the role name in
             // quotes.
             var e = Assert.Throws<ActivityException>(() => sp.Run(sp.Step(activity, new { Name = name, Add = "roles-tom" })));
             Assert.Equal(new object[] { code, message }, new object[] { e.Code, e.Message });
